CassAddress hands back postal and census codes only in pieces. ZIP and add-on, delivery point and check digit, carrier route, line of travel, state and county FIPS, and congressional district each sit in their own result property. Anyone who needs a whole code has to trim the pieces, join them in the right order and notice when one is blank, and a slip there yields a code that looks real but is wrong. CassAddress should offer these codes complete and ready to use, with an incomplete code never passed off as a whole one. Existing results must stay exactly as they are.

Today the result side of CassAddress is a one-to-one mirror of its fields. ResultZipCode returns resultZipCode, ResultPlus4 returns resultPlus4, ResultDeliveryPoint returns resultDeliveryPoint, and so on, with nothing done to the value on the way out. That is right for single facts such as a county name, but several of these fields are only fragments of a code that people use as a unit. A delivery point barcode, for instance, is spread over four properties.

The fragments are also not safe to join as they come. The data transformation code in the program reads ResultCity, ResultCarrierRouteCode, ResultCongressDist and others through a null-conditional Trim. That tells me a result can probably be null and can probably carry padding. Every consumer that wants a whole code therefore needs the same small routine: trim, check, join. The order and the widths are postal knowledge that belongs beside the fields.

A concrete case: suppose resultZipCode holds "12345 " with a trailing space and resultPlus4 holds "6789". With the present properties, a caller who writes the obvious concatenation with a hyphen gets "12345 -6789". If the add-on is blank because the address matched only to the ZIP level, the same concatenation gives "12345 -" followed by whatever padding is there. The new ZIP+4 property gives "12345-6789" in the first case and "12345" in the second.

The barcode digits show the worse kind of failure. With ZIP "12345", add-on "6789", delivery point "01" and check digit "4", the whole code is "123456789014", twelve digits. If the delivery point is blank, plain joining after a trim gives "1234567894", a ten-digit string that still looks like a barcode and would only fail much later. I want the new property to return an empty string there, because a partial barcode has no use at all.

So I settle on two rules. ZIP+4 degrades gracefully, since a bare ZIP is a valid thing to print. Every other composed code is all or nothing: each piece must be there, and each piece whose width is fixed must have that width, or the result is empty. I choose an empty string over null so that a caller can write the value straight into an output without another check.

For the pieces I use the usual widths: five digits for the ZIP, four for the add-on, two for the delivery point, one for the check digit, four for the line of travel number, two for a state FIPS code, three for a county and two for a district. Checking width as well as presence matters because the engine's exact field contents are set elsewhere. If resultCountyFips turned out to hold state and county together already, a presence check would produce a seven-digit nonsense value, while the width check produces nothing.

The carrier route needs slightly different treatment, because a route code such as "C001" starts with a letter and would fail a digits test. I only require that its trimmed length is four and put the five-digit ZIP in front, which gives "12345C001". The route code alone is not unique across the country, so the ZIP prefix is what turns it into something one can sort or group by. The line of travel code is likewise a letter, so I trim it and ask only that it is not blank; "0012" and "A" become "0012A".

One alternative is to trim inside the existing properties and leave the joining to callers. I reject it, because it changes what those properties return today. One of the consumers passes ResultAbreviatedCity on without trimming, so padding would silently vanish from its output. It would also leave the order and completeness problem unsolved.

Another is to compute the codes once when the engine finishes and keep them in fields. That ties the feature to the engine call, which lives in another part of the class, and creates a second copy that can go stale. Deriving them on each read needs no hook and always agrees with the pieces as they stand. The work is a handful of short string operations, so I see no reason to store anything.

I also consider composing a street line and a city line, and decide against it. There is already a ResultPrimaryAdddress, and the engine probably fills it with the standardized line. Rebuilding it from parts would invite differences, for example for box addresses, where the number does not come first. The codes are the place where no assembled value exists among the neighbouring results.

The repeated logic goes into three small private static helpers. One trims and turns null into an empty string, one returns a field only if it is exactly the wanted number of digits, and one joins codes only when none is empty. The digit test compares against '0' and '9' directly, because char.IsDigit accepts digits from other scripts that have no business in a postal code. With these in place most of the properties stay expression-bodied like their neighbours. The helpers use All, so the file needs System.Linq.

Compatibility is simple, since every current property keeps its name and its direct return of the field. The one thing I need to verify is that no other part of CassAddress already declares a member with one of the new names; that would show up at once as a compile error. The header comment describes how results are exposed, so it should also say that assembled codes are available and that they are derived on each read.

Two points about the engine still have to be checked against real output. The line of travel number is probably zero-padded to four digits; if it arrives as "12", the composed value stays empty rather than guessing at the padding. ResultCongressDist is probably just the two-digit district, and a longer form would likewise give an empty result. In both cases the failure is a missing value and not a wrong one, which is the side I prefer to err on.

Tests should pin ZIP+4 with both pieces, with a blank add-on, with padding and with a null ZIP, where the result is an empty string. If the ZIP field already holds something other than five characters, it comes back trimmed and without an add-on appended. For the barcode, the full twelve-digit case and one case per missing piece are enough. The county case is "51" and "059" giving "51059", with a blank or five-digit county giving empty. The carrier route and line of travel need one complete and one incomplete case each. Since the result fields cannot be set from outside through their properties, such tests probably have to go through the engine or reach the fields by reflection. Finally, a test should read a padded field through its existing property and see the padding still there.

@@ -4,9 +4,13 @@
  * partial parts. Dispose maps to Close, so either object can sit in a using block. The expected
  * order is construct, Init, work, then Dispose. CassAddress also exposes its input fields as
  * read/write properties and its result fields as read-only ones, so a caller sets the inputs, runs
- * the engine, and then reads the results.
+ * the engine, and then reads the results. The engine reports the longer postal and census codes in
+ * pieces, one field per piece, so CassAddress also offers those codes put together: ZIP+4, delivery
+ * point barcode digits, carrier route, line of travel, county and congressional district. They are
+ * worked out from the result fields on each read, so they always agree with the single pieces.
  */
 using System;
+using System.Linq;
 
 namespace VelviNex.AddressVerification.Cass
 {
@@ -83,18 +87,75 @@
         public string ResultZipCode => resultZipCode;
         public string ResultPostalCode => resultPostalCode;
         public string ResultPlus4 => resultPlus4;
+        /// <summary>
+        /// The ZIP Code with its add-on in printed form, such as 12345-6789. Without a four-digit
+        /// add-on the ZIP Code stands alone, and without a ZIP Code the value is empty.
+        /// </summary>
+        public string ResultZipPlus4
+        {
+            get
+            {
+                string zip = TrimField(resultZipCode);
+                string plus4 = DigitsOfWidth(resultPlus4, 4);
+                return zip.Length == 5 && plus4.Length > 0 ? zip + "-" + plus4 : zip;
+            }
+        }
         public string ResultDeliveryPointCheckDigit => resultDeliveryPointCheckDigit;
         public string ResultPlus6 => resultPlus6;
         public string ResultDeliveryPoint => resultDeliveryPoint;
+        /// <summary>
+        /// The twelve digits of the delivery point barcode: ZIP Code, add-on, delivery point and
+        /// check digit. The value is empty unless all four pieces are complete.
+        /// </summary>
+        public string ResultDeliveryPointBarcode => JoinComplete(
+            DigitsOfWidth(resultZipCode, 5),
+            DigitsOfWidth(resultPlus4, 4),
+            DigitsOfWidth(resultDeliveryPoint, 2),
+            DigitsOfWidth(resultDeliveryPointCheckDigit, 1));
         public string ResultCarrierRouteCode => resultCarrierRouteCode;
         public string ResultLineOfTravelNumber => resultLineOfTravelNumber;
         public string ResultLineOfTravelCode => resultLineOfTravelCode;
+        /// <summary>
+        /// The carrier route with its ZIP Code in front, such as 12345C001. A route code is unique
+        /// only within one ZIP Code, so the value is empty when either piece is incomplete.
+        /// </summary>
+        public string ResultFullCarrierRoute
+        {
+            get
+            {
+                string route = TrimField(resultCarrierRouteCode);
+                return route.Length == 4
+                    ? JoinComplete(DigitsOfWidth(resultZipCode, 5), route)
+                    : string.Empty;
+            }
+        }
+        /// <summary>
+        /// The line of travel number followed by its code, such as 0012A, or empty when either
+        /// piece is missing.
+        /// </summary>
+        public string ResultLineOfTravel => JoinComplete(
+            DigitsOfWidth(resultLineOfTravelNumber, 4),
+            TrimField(resultLineOfTravelCode));
         public string ResultAddressRecordType => resultAddressRecordType;
         public string ResultUrbanization => resultUrbanization;
         public string ResultStateFips => resultStateFips;
         public string ResultCountyFips => resultCountyFips;
+        /// <summary>
+        /// The five-digit county code, state first, such as 51059, or empty when either piece is
+        /// incomplete.
+        /// </summary>
+        public string ResultFullCountyFips => JoinComplete(
+            DigitsOfWidth(resultStateFips, 2),
+            DigitsOfWidth(resultCountyFips, 3));
         public string ResultCountyName => resultCountyName;
         public string ResultCongressDist => resultCongressDist;
+        /// <summary>
+        /// The four-digit congressional district code, state FIPS code first, such as 5111, or
+        /// empty when either piece is incomplete.
+        /// </summary>
+        public string ResultFullCongressDist => JoinComplete(
+            DigitsOfWidth(resultStateFips, 2),
+            DigitsOfWidth(resultCongressDist, 2));
         public string ResultPreferredCity => resultPreferredCity;
         public string ResultAbreviatedCity => resultAbreviatedCity;
         public string ResultLastLine => resultLastLine;
@@ -122,6 +183,30 @@
         public string ResultLACSFlag => resultLACSFlag;
         public string ResultLACSReturnCode => resultLACSReturnCode;
         public string ResultSteLinkInd => resultSteLinkInd;
+
+        /// <summary>
+        /// Result fields can be null or padded with blanks; the composed codes need neither.
+        /// </summary>
+        private static string TrimField(string field) => field?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Returns the trimmed field when it is exactly width digits long, and an empty string
+        /// otherwise.
+        /// </summary>
+        private static string DigitsOfWidth(string field, int width)
+        {
+            string code = TrimField(field);
+            return code.Length == width && code.All(c => c >= '0' && c <= '9') ? code : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the pieces in the given order. One empty piece makes the whole code empty, so a
+        /// partial code is never mistaken for a complete one.
+        /// </summary>
+        private static string JoinComplete(params string[] codes)
+        {
+            return codes.All(code => code.Length > 0) ? string.Concat(codes) : string.Empty;
+        }
     }
 
     /// <summary>
